Changing a world factor takes a duration, but the player ignores it, so a temporary change, say a three-second slowdown, would stay for the rest of the game. We want a positive duration honoured: when it runs out, or when the player is removed first, the factor returns to its lasting value, including lasting changes made meanwhile. Changes without a positive duration, and module factors, should stay as they are.

SetFactor for a WorldFactor receives a duration and never looks at it: it fetches the setting and either writes val or adds val to what is there. The comment above the ModuleFactor overload explains that perks are the only callers and pass -1, so nothing goes wrong today. But the signature promises something the body does not do, and the first timed effect built on it would change the game's setting for good. I leave module factors alone: that overload only writes to model.factors, and whether a factor that was never set can safely be read back from there would have to be checked first.

The obvious approach is to remember the old value and write it back later, or to subtract what was added. Both break once changes overlap, because a perk gained during a timed effect would be wiped out or mixed up with it. So I keep the lasting value of a factor apart while any timed change of it runs, and compute the setting from that value with the timed changes applied in the order they came. A lasting change in the meantime goes into the lasting value. When the last timed change ends, the lasting value is written back exactly, without rounding drift, and then forgotten, so later calls start again from the setting itself.

Take a setting at 1. At time 10 a call sets it to 0.5 for 3 seconds, and at time 11 a perk adds 0.2 with duration -1. Under the present lines the setting goes to 0.5, then 0.7, and stays at 0.7. Under the new ones it is 0.5 until time 13 and then becomes 1.2 at the next Update. With only the perk's call, both give 1.2 at once. A duration of zero or less counts as lasting, so perks get what they get now.

Update is the natural place to let changes run out, but it returns early when health is at or below zero. The setting belongs to the game and not to the living player, so expiry has to come before that return. For the same reason OnRemove must end every timed change still running, or a removed player would leave the world altered. Time is measured with Time.time, so a factor that affects the time scale would probably stretch its own duration. One limit remains: the lasting value is held per player, so another writer of the same setting during a timed change is overwritten when the setting is next computed.

A test should pin down that a timed set and a timed add both return to the starting value, that a lasting change made in between survives, and that two overlapping timed changes end independently. It should also cover expiry on a dead player, restoration on removal, and a duration of -1 behaving as before.

@@ -52,6 +52,7 @@
     }
 
     public override void OnRemove() {
+        EndFactors(float.PositiveInfinity);
         if (_input != null) {
             _input.onUse.RemoveListener(OnUse);
             _input.onQEquip.RemoveListener(OnQEquip);
@@ -106,9 +107,10 @@
 
     /// <summary>
     /// Health regenerates from its last hit, each ammo type of the view's regen from when it was last
-    /// spent. A dead player regains nothing.
+    /// spent. A dead player regains nothing, but its timed world factors still run out.
     /// </summary>
     private void Update() {
+        EndFactors(Time.time);
         if (_health <= 0f) {
             return;
         }
@@ -192,15 +194,54 @@
     }
 
     /// <summary>
-    /// Factors last: perks, the only callers, pass a duration of -1.
+    /// Module factors last: perks, the only callers, pass a duration of -1.
     /// </summary>
     public void SetFactor(ModuleFactor type, float val, float duration) {
         model.factors[type] = val;
     }
 
+    private struct TimedFactor {
+        public WorldFactor type;
+        public float val, until;
+        public bool add;
+    }
+
+    private List<TimedFactor> _timedFactors = new List<TimedFactor>();
+    // The values without the timed changes, only of factors that have some running.
+    private Dictionary<WorldFactor, float> _lastingFactors = new Dictionary<WorldFactor, float>();
+
+    /// <summary>
+    /// A change with a positive duration (in seconds) runs out after it; any other lasts.
+    /// </summary>
     public void SetFactor(WorldFactor type, float val, bool add, float duration) {
-        ISettingWriter<float> factor = injectionBinder.GetInstance<ISettingWriter<float>>(type);
-        factor.val = add ? factor.val + val : val;
+        float lasting;
+        if (!_lastingFactors.TryGetValue(type, out lasting))
+            lasting = injectionBinder.GetInstance<ISettingWriter<float>>(type).val;
+        if (duration > 0f)
+            _timedFactors.Add(new TimedFactor { type = type, val = val, add = add, until = Time.time + duration });
+        else
+            lasting = add ? lasting + val : val;
+        _lastingFactors[type] = lasting;
+        ApplyFactor(type);
+    }
+
+    /// <summary>
+    /// Writes the lasting value with the running timed changes on top, in the order they came.
+    /// </summary>
+    private void ApplyFactor(WorldFactor type) {
+        List<TimedFactor> running = _timedFactors.Where(f => f.type == type).ToList();
+        float val = _lastingFactors[type];
+        foreach (TimedFactor t in running)
+            val = t.add ? val + t.val : t.val;
+        injectionBinder.GetInstance<ISettingWriter<float>>(type).val = val;
+        if (running.Count == 0)
+            _lastingFactors.Remove(type);
+    }
+
+    private void EndFactors(float now) {
+        foreach (WorldFactor type in _lastingFactors.Keys.ToList())
+            if (_timedFactors.RemoveAll(f => f.type == type && f.until <= now) > 0)
+                ApplyFactor(type);
     }
 
     public void ModAllAmmoRegen(float delayAdd, float rateFactor, float limitFracAdd) {
